Every exchange over the serial port is slower than the device. The reply is checked only after fixed sleeps, once for its beginning and again for the remainder, so a reply already complete still waits. A reply that is whole at three bytes is held for the full one-second timeout. A program that sends many commands pays this each time.

The result should come back as soon as the announced bytes are in. Both one-second limits, the error texts and the port's own settings must stay. The short-reply message may list every received byte, and surplus-byte replies, already timing-dependent, may be judged differently.

The cost of an exchange here is almost entirely waiting, so that is where I look. After the write, the first loop sleeps 10 ms before it looks at BytesToRead at all, and repeats that until more than 3 bytes are waiting or timeoutA runs out. The second loop does the same with 5 ms sleeps until q + slen1 reaches lenAnswer + 2. Each sleep is a minimum, and on Windows the usual timer granularity tends to stretch such short sleeps further. Whatever the device does, the method pays at least one sleep in the first loop, and at least one more whenever the first read is incomplete.

The second weakness is the bound itself. The loop leaves on slen > 3, yet the only byte needed to go on is the length byte at index 2, and that is present with three bytes. The Russian remark beside the break even speaks of three bytes as the minimum. With exactly three bytes waiting, the loop never breaks; it runs until a reaches 1000 and only then reads them. For a reply that is whole at three bytes, that is a full second of nothing.

Take the bytes 7E A0 01. The length byte is 1, so the reply is 1 + 2 = 3 bytes long. Today slen is 3 on every pass, the comparison fails each time, and the read happens after timeoutA. With the new lines, readAtLeast is asked for 3 bytes and returns when the third is in, so q is 3 and the reply goes on at once.

A longer reply shows the other half. Say the length byte is 18, so 20 bytes are due, and 10 are waiting after the first sleep. Today q is 10, 18 is greater than 8, and the second loop sleeps at least 5 ms before it looks again, even if the other 10 arrive immediately. In the new form the first call may return with just 3 bytes; then 18 is greater than 1, the second call asks for 18 + 2 - 3 = 17 bytes, and it returns on the read that completes them.

The obvious smaller step is to shorten the sleeps or to check before sleeping. I do not want that: a sleep of 1 ms is still subject to the timer, and a loop without any sleep burns a core while a slow line delivers its bytes. SerialPort already offers what is needed. Read blocks until at least one byte is available, hands over what is there, and throws TimeoutException when ReadTimeout passes with nothing. The DataReceived event would be another way, but it brings a second thread and a handler on a port that is shared, which is far more than this wait deserves.

So both waits go through one private method, readAtLeast, which takes the port, the number of bytes wanted and the limit in milliseconds. It keeps reading until the count is met, and before each read it sets ReadTimeout to what is left of the limit. That detail matters: a fixed timeout per read would let a device that trickles single bytes stretch the wait far beyond one second. Elapsed time comes from a Stopwatch, which also makes the limit indifferent to changes of the system clock, unlike the DateTime.Now arithmetic used now.

A timeout is an ordinary outcome and not a failure, so the method catches TimeoutException and returns whatever has come in, possibly an empty array. This is important because TimeoutException is a SystemException; left alone it would probably land in the general error handling and turn a silent device into a thrown exception. With the catch, a device that sends nothing still gives q = 0, and two bytes followed by silence still give q = 2, which the check for fewer than 3 bytes deals with as before.

ReadTimeout belongs to the port, and the port is shared, so I save the old value and put it back in a finally block. Other code that reads from the same port then finds the setting it left there. If the device is unplugged in the middle of a read, restoring the value may itself fail, but that is an IOException just as the failed read would be, so the kind of failure should not change for anyone above.

One side effect needs care. Because the first read now usually stops at the third byte, the first chunk becomes very short, and the comment before the length check says that the message for a short reply shows that first chunk. Three bytes would make a poor diagnostic. I therefore join both chunks into inputData before that check, so the message carries every received byte. The announced length and the total q + slen1 keep their meaning, and the success branch uses the joined array directly.

Bytes beyond the announced length are the one place where results can shift. Which read they fall into already depends on when they arrive: the present comment gives q = 10 and a 15-byte joined result. Each Read still takes everything waiting at that moment, up to the buffer's free space, so a joined reply can still come out longer. With shorter waits, though, a surplus byte may more often arrive after the method has finished, and a surplus that used to sit in the first read may now fall into the second. It is worth checking that the next exchange clears the input before it writes; I expect it does.

The receive buffer of 4096 bytes is ample, since a one-byte length allows at most 257 bytes, and the loop stops once the count is reached, so the space never runs out while bytes are still wanted. The factory simply creates this class with no arguments, and nothing about its construction or its public method changes, so that caller is unaffected.

A test needs a pair of linked virtual ports. It should pin down that a three-byte reply returns well under a second, that a 20-byte reply split after byte 3 or byte 10 comes back whole, that silence gives the error after roughly timeoutA, that a reply cut short gives its error after roughly timeoutB with all received bytes in the message, and that ReadTimeout has its earlier value afterwards in each case. A device that sends one byte at a time is the case that proves the limit covers the whole wait.

@@ -1,8 +1,8 @@
 /*
  * Sends one command over a serial port and returns the device's reply as an AnswerResult.
  * sendMessageAndReciveAnswer opens the port when needed, clears both buffers and writes the
- * command bytes. It then polls for the first bytes of the reply and, guided by the length byte at
- * index 2, polls again until the rest arrives or a timeout ends. A complete reply goes to
+ * command bytes. It then blocks until the first bytes of the reply are in and, guided by the length
+ * byte at index 2, blocks again until the rest arrives or a timeout ends. A complete reply goes to
  * liastAddResult, which for an "AARQ" command hands it to analysisConnect to set static connection
  * state in BasicClass. Failures return an empty result carrying DesribError, while a
  * SystemException is logged and rethrown.
@@ -68,37 +68,10 @@
                     serialPort11.Write(sendData, 0, M_Out.Count);
 
 
-                    int q = 0;
-
-                    // a holds the milliseconds elapsed since startTicks, so this first wait lasts
-                    // at most about timeoutA, one second.
-                    long a = (int)0;
-                    long ticksToWait = (int)timeoutA;
-                    int slen = 0;
-                    int slen1 = 0;
-                    DateTime DateTime11 = DateTime.Now;
-                    long startTicks = DateTime11.Ticks;
-                    while (ticksToWait > a)
-                    {
-                        System.Threading.Thread.Sleep(10);
-                        slen = serialPort11.BytesToRead;
-                        // The test is more than 3, so the wait ends once at least 4 bytes are
-                        // waiting; with exactly 3 it runs to the timeout, and those 3 are still
-                        // read below.
-                        if (slen > 3)
-                        {
-                            break; //выходим если уже приняли 3 байта (минимум) - дальше будем принимать следующую порцию
-                        }
-                        a = (DateTime.Now.Ticks - startTicks) / TimeSpan.TicksPerMillisecond; //TimeSpan.TicksPerMillisecond (10000) - не подглючит в р-не 40 секунд
-                    }
-
-
-                    // This reads everything waiting now, which can be more than the bytes that
-                    // ended the wait, or nothing if the timeout expired.
-                    q = serialPort11.BytesToRead;
-
-                    Byte[] inputData = new Byte[q];
-                    serialPort11.Read(inputData, 0, q);
+                    // The wait ends once the length byte at index 2 is in, or after timeoutA.
+                    // inputData can hold more than 3 bytes, or fewer if the timeout expired.
+                    Byte[] inputData = readAtLeast(serialPort11, 3, timeoutA);
+                    int q = inputData.Length;
 
                     // Fewer than 3 bytes leaves no length byte at index 2, and the error returns
                     // with the port left open.
@@ -132,24 +105,13 @@
                     {
                         if (inputData[2] > q - 2)//если приняли не весь ответ - нужно ждать, пока не прия
                         {
-                            // The clock restarts so that timeoutB counts from the end of the first
-                            // read; polling here is every 5 ms.
-                            a = 0;
-                            startTicks = DateTime.Now.Ticks;
-                            while (timeoutB > a)  //ждем слудующие порции до истечения time out
-                            {
-                                System.Threading.Thread.Sleep(5);
-                                slen1 = serialPort11.BytesToRead;
-                                // slen1 only counts waiting bytes; nothing is read inside the
-                                // loop, so they stay in the input buffer until read below.
-                                if (q + slen1 >= lenAnswer + 2) //если приняли весь ответ - выходим из цикла
-                                {
-                                    break; //если приняли весь ответ ( q - количество принятых ранее байт) - выходим из цикла
-                                }
-                                a = (DateTime.Now.Ticks - startTicks) / TimeSpan.TicksPerMillisecond; //TimeSpan.TicksPerMillisecond (10000) - не подглючит в р-не 40 секунд
-                            }
+                            // timeoutB counts from the end of the first read; the wait ends as
+                            // soon as the announced remainder is in.
+                            Byte[] inputData1 = readAtLeast(serialPort11, lenAnswer + 2 - q, timeoutB);
+                            int slen1 = inputData1.Length;
+                            inputData = joinMassiv(inputData, inputData1);
                             // If the reply is still short when timeoutB ends, the message shows
-                            // the expected length, the total seen (q + slen1) and the first chunk,
+                            // the expected length, the total (q + slen1) and all received bytes,
                             // and the port stays open.
                             if (q + slen1 < lenAnswer + 2)
                             {
@@ -161,26 +123,16 @@
                             }
 
                             if (slen1 > 0)
-                            {   //если что-то принято - нужно считать
-                                // BytesToRead is taken again because bytes may have arrived since
-                                // the last poll. All of them are read, so the joined reply can be
-                                // longer than lenAnswer + 2. For example, q = 10, lenAnswer = 12,
-                                // 4 bytes counted in the loop and 5 waiting now give a 15-byte
-                                // result.
-                                slen1 = serialPort11.BytesToRead;
-                                Byte[] inputData1 = new Byte[slen1];
-                                serialPort11.Read(inputData1, 0, slen1);
-
-
-
-                                Byte[] res = joinMassiv(inputData, inputData1);
-
-                                string S1 = BasicClass.massivByteToString(res);
+                            {   //если что-то принято - ответ уже собран в inputData
+                                // Each read takes all bytes waiting at that moment, so the joined
+                                // reply can be longer than lenAnswer + 2. For example, q = 10,
+                                // lenAnswer = 12 and slen1 = 5 give a 15-byte result.
+                                string S1 = BasicClass.massivByteToString(inputData);
                                 metodaddItemListBox("Rx= " + S1);
                                 metodaddAllItemListBox("Rx= " + S1);
 
                                 liastAddResult(sendMessage.describCommand, S1, sendMessage.typeAtribOrMetod);
-                                answerResult = AnswerResult.createAnswerResult(res, sendMessage);
+                                answerResult = AnswerResult.createAnswerResult(inputData, sendMessage);
                                 return answerResult;
                             }
                         }
@@ -388,6 +340,41 @@
 
         }
 
+        /// <summary>
+        /// Blocks until at least count bytes have been read or timeout milliseconds have passed in
+        /// total, and returns the bytes received, possibly none. The ReadTimeout of the shared port
+        /// is put back afterwards.
+        /// </summary>
+        private Byte[] readAtLeast(SerialPort port, int count, int timeout)
+        {
+            // The length byte allows at most 257 bytes, so the buffer never fills before count.
+            Byte[] buffer = new Byte[4096];
+            int received = 0;
+            int oldTimeout = port.ReadTimeout;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                int left = timeout;
+                while (received < count && left > 0)
+                {
+                    port.ReadTimeout = left;
+                    received += port.Read(buffer, received, buffer.Length - received);
+                    left = timeout - (int)watch.ElapsedMilliseconds;
+                }
+            }
+            catch (TimeoutException)
+            {
+                // The caller judges a short reply by the length of the result.
+            }
+            finally
+            {
+                port.ReadTimeout = oldTimeout;
+            }
+            Byte[] result = new Byte[received];
+            Array.Copy(buffer, result, received);
+            return result;
+        }
+
 
     }
 }
